Importing a block from a library file breaks when that block contains other blocks. Only the named definition reaches the active document; the blocks placed inside it are left behind, and its inner placements still refer to the library file.

Both ways of importing should bring in everything a block is built from, at any depth, with the inner placements intact. If the active document already has an inner block's name, use that definition. Each definition should be copied once per file. Returned indices must still cover only the requested or matching blocks, and single import must still return the match itself, never one of its parts.

Both import overloads treat a block definition as a flat list of objects. For each definition they take the geometry with `GetObjects().Select(o => o.Geometry)`, take the attributes of the same objects, and hand both to `existingdoc.InstanceDefinitions.Add`. That works for curves, breps and meshes, because such geometry is complete in itself. It does not work for a placement of another block, whose geometry is only a transform and the id of the definition it places.

That id belongs to the headless document the library file was loaded into. Nothing in either loop visits the definition behind it, so the inner definition never reaches the active document unless it happens to be requested too. Even then the outer block is not linked to it, since the new definition probably gets an id of its own while the placement still holds the old one. The outer block arrives with its name and loose geometry, and its inner parts point at nothing.

Take a request for the set containing only "Window", where "Window" holds two placements of "Handle". Today the loop runs once, for "Window". If the next free index is 7, the result is [7], `badBlocks` is empty, and the two handles inside still carry the library's id for "Handle". The caller gets a success that is not one, which is worse than a missing name because nothing signals it.

The cure has two halves: copy the inner definitions first, then rebuild each placement against the copy. The order matters because a placement can only be given an id that already exists in the active document. So I want, for each requested block, the list of everything nested in it, deepest first, ending with the block itself. `GetDefinitionTree` builds that recursively through `InstanceObject.InstanceDefinition`, and drops repeats so that two handles give one entry. It relies on Rhino refusing a definition that contains itself, which it probably does since such a block could not be drawn.

For "Window" the list is "Handle", "Window". Under the new lines "Handle" is added at 7 and recorded in `copied` under its source id; then "Window" is added at 8. Its two placements become new `InstanceReferenceGeometry` objects with the id of definition 7 and their own `InstanceXform`. The result is [8], as only "Window" was asked for. Items that are not placements pass through as `o.Geometry`, so a block with no nesting goes in with the same geometry as now.

An obvious alternative is to widen the requested names with the nested ones and leave the loops alone. That would copy the definitions but not mend the placements, and it would also put the inner blocks into the returned list. Another is to copy the nested blocks in a separate routine with its own layer handling. I prefer to keep one path per overload, so that an inner block's objects go through the same layer step as the outer block's objects and the two cannot drift apart.

That is why each loop now runs over a flattened sequence of pairs: the root the caller wanted and the definition to copy. Comparing their ids tells whether the current definition is the wanted one or a part of it. `SelectMany` is lazy, so when a single match is wanted the trees of later matches are never walked.

An inner block may share its name with a definition already in the active document. I take the existing one rather than adding a second. The wildcard overload already skips names that the active document has, and a user who imports "Window" and later "Door" from the same library would expect one "Handle". The price is that a different "Handle" in the active document wins over the library's, which the user should know, so it belongs in the request. `FindCopy` looks first among the definitions copied from this file and only then by name.

I do not extend that reuse to the requested blocks of the first overload. They go to `Add` today whatever the active document holds, and that should stay so. Hence only real copies are recorded in `copied`; an inner block that was merely found by name is not. If the same block is later reached as a requested one, it still goes to `Add` as before. If `Add` turns it down, a block that places it falls back to the definition found by name.

A block can be both requested and nested. With the set "Window", "Handle" in that order, "Handle" is copied as a part of "Window" first. When its own turn comes, `copied` already has it, and its index is added to the result without a second `Add`. The order of the returned list still follows the requested blocks, not the order in which definitions happen to be created.

The single import needs the most care. Suppose the pattern is "Win*", `all` is false, and the file lists "Window" before "WinFrame", with "WinFrame" nested in "Window". Today the result is the index of "Window", since it is the first match added. A plain flattened list would meet "WinFrame" first and return that, which is wrong. With the pairs, "WinFrame" is copied at, say, 3 but is not its own root at that point, so the loop goes on; "Window" is added at 4 and returned. With `all` set to true, the result is [4, 3]. The bake and import components I know of probably place whatever they asked for by name, so returning a part instead would show up directly in the model.

If `Add` fails for an inner block and no definition of that name exists, `FindCopy` gives null and the placement keeps its original geometry. That is no better than today for that one part, but the rest of the block still comes in. I do not want to reject the whole outer block for it, nor report the inner name in `badBlocks`, which holds only requested names that the file lacks. A rebuilt placement takes just the transform and the new id, so user data attached to the placement geometry itself is not carried over; the attributes are taken from the object as before.

Two comments would become untrue. The first overload says that it returns the indices of the definitions added, which is no longer all of them, and the second says that the search stops at the first definition added, when it is now the first matching one. Both need rewording.

A test needs a small library file with a block inside a block inside a block, the innermost placed twice. It should pin that all three definitions exist afterwards, that each placement resolves to a definition in the active document with its transform unchanged, and that only the requested index comes back. Further cases should cover an inner name already present, a requested block that is also nested, and the "Win*" pattern with `all` both false and true.

@@ -63,8 +63,9 @@
         /// <returns>Indexes of block definion in model</returns>
         public static List<int> ImportBlocks(string filePath, HashSet<string> blockNames, out List<string> badBlocks)
         {
-            // Returns the indices of definitions added to the active document; names not found in
-            // the file are reported through badBlocks.
+            // Returns the indices of the requested definitions added to the active document;
+            // definitions nested in them are added too but not returned. Names not found in the
+            // file are reported through badBlocks.
             List<int> result = new List<int>();
             badBlocks = new List<string>();
 
@@ -91,11 +92,25 @@
                     else newBlocks.Add(newBlock);
                 }
 
-                foreach (InstanceDefinition newBlock in newBlocks)
+                // Source definition id -> index of its copy in the active document.
+                Dictionary<Guid, int> copied = new Dictionary<Guid, int>();
+                // Every requested block is preceded by the definitions nested in it.
+                foreach (var item in newBlocks.SelectMany(b => GetDefinitionTree(b), (b, d) => new { Root = b, Definition = d }))
                 {
+                    InstanceDefinition newBlock = item.Definition;
+                    bool isRequested = newBlock.Id == item.Root.Id;
+
+                    // A block that is both requested and nested is copied once.
+                    if (copied.TryGetValue(newBlock.Id, out int copiedIndex))
+                    {
+                        if (isRequested) result.Add(copiedIndex);
+                        continue;
+                    }
+                    if (!isRequested && FindCopy(newBlock, existingdoc, copied) != null) continue;
+
                     // Geometry and attributes come from the same object list, so item i of each
                     // describes the same object.
-                    IEnumerable<GeometryBase> geometry = newBlock.GetObjects().Select(o => o.Geometry);
+                    IEnumerable<GeometryBase> geometry = GetLinkedGeometry(newBlock, existingdoc, copied);
                     IEnumerable<ObjectAttributes> attributes = newBlock.GetObjects().Select(o => o.Attributes).ToList();
 
                     // Если слоя/материала нет - создаем их активном документе 
@@ -123,7 +138,9 @@
                     // The definition is added at the world origin under its source name; negative
                     // indices are not included in the result.
                     int newIndex = existingdoc.InstanceDefinitions.Add(newBlock.Name, newBlock.Description, newBlock.Url, newBlock.UrlDescription, Point3d.Origin, geometry, attributes);
-                    if (newIndex >= 0) result.Add(newIndex);
+                    if (newIndex < 0) continue;
+                    copied[newBlock.Id] = newIndex;
+                    if (isRequested) result.Add(newIndex);
                 }
             }
 
@@ -167,12 +184,28 @@
 
                         // Names already found in the active document are skipped, so the same
                         // definition is not added twice.
-                        foreach (string defName in names.Where(n => Regex.IsMatch(n, blockNamePattern)).Where(n => !defNames.Contains(n)).ToList())
+                        List<InstanceDefinition> matches = names.Where(n => Regex.IsMatch(n, blockNamePattern)).Where(n => !defNames.Contains(n))
+                            .Select(n => doc.InstanceDefinitions.Find(n)).Where(d => !d.IsDeleted).ToList();
+
+                        // Source definition id -> index of its copy in the active document.
+                        Dictionary<Guid, int> copied = new Dictionary<Guid, int>();
+                        // Every matching block is preceded by the definitions nested in it.
+                        foreach (var item in matches.SelectMany(m => GetDefinitionTree(m), (m, d) => new { Root = m, Definition = d }))
                         {
-                            InstanceDefinition instanceDefinition = doc.InstanceDefinitions.Find(defName);
-                            if (instanceDefinition.IsDeleted) continue;
-
-                            IEnumerable<GeometryBase> geometry = instanceDefinition.GetObjects().Select(o => o.Geometry);
+                            InstanceDefinition instanceDefinition = item.Definition;
+                            bool isMatch = instanceDefinition.Id == item.Root.Id;
+
+                            // A block that both matches and is nested is copied once.
+                            if (copied.TryGetValue(instanceDefinition.Id, out int copiedIndex))
+                            {
+                                if (!isMatch) continue;
+                                result.Add(copiedIndex);
+                                if (!all) return result;
+                                continue;
+                            }
+                            if (!isMatch && FindCopy(instanceDefinition, existingdoc, copied) != null) continue;
+
+                            IEnumerable<GeometryBase> geometry = GetLinkedGeometry(instanceDefinition, existingdoc, copied);
                             IEnumerable<ObjectAttributes> attributes = instanceDefinition.GetObjects().Select(o => o.Attributes).ToList();
 
                             foreach (ObjectAttributes a in attributes)
@@ -203,9 +236,12 @@
                             int newIndex = existingdoc.InstanceDefinitions.Add(instanceDefinition.Name, instanceDefinition.Description, instanceDefinition.Url, instanceDefinition.UrlDescription, Point3d.Origin, geometry, attributes);
                             if (newIndex >= 0)
                             {
+                                copied[instanceDefinition.Id] = newIndex;
+                                // A nested definition is only a part of the match and is not returned.
+                                if (!isMatch) continue;
                                 result.Add(newIndex);
-                                // When all is false, the search stops at the first definition that
-                                // was added.
+                                // When all is false, the search stops at the first matching
+                                // definition that was added.
                                 if (!all) return result;
                             }
                         }
@@ -214,6 +250,51 @@
             }
             return result;
         }
+        /// <summary>
+        /// Definitions nested in a block at any depth, deepest first, followed by the block itself
+        /// </summary>
+        private static List<InstanceDefinition> GetDefinitionTree(InstanceDefinition root)
+        {
+            List<InstanceDefinition> tree = new List<InstanceDefinition>();
+            foreach (InstanceObject reference in root.GetObjects().OfType<InstanceObject>())
+            {
+                foreach (InstanceDefinition nested in GetDefinitionTree(reference.InstanceDefinition))
+                {
+                    // A block placed several times is listed once.
+                    if (!tree.Any(d => d.Id == nested.Id)) tree.Add(nested);
+                }
+            }
+            tree.Add(root);
+            return tree;
+        }
+
+        /// <summary>
+        /// Find the definition that stands for a source definition in the target document
+        /// </summary>
+        /// <returns>Copy made from the same file, else definition with the same name, else null</returns>
+        private static InstanceDefinition FindCopy(InstanceDefinition source, RhinoDoc rhinodoc, Dictionary<Guid, int> copied)
+        {
+            if (copied.TryGetValue(source.Id, out int index)) return rhinodoc.InstanceDefinitions[index];
+            return rhinodoc.InstanceDefinitions.Find(source.Name);
+        }
+
+        /// <summary>
+        /// Geometry of a source definition with nested references pointed at the target document
+        /// </summary>
+        private static List<GeometryBase> GetLinkedGeometry(InstanceDefinition definition, RhinoDoc rhinodoc, Dictionary<Guid, int> copied)
+        {
+            List<GeometryBase> geometry = new List<GeometryBase>();
+            foreach (RhinoObject o in definition.GetObjects())
+            {
+                // A reference holds the id of a definition in the source document, which means
+                // nothing in the target one.
+                if (o is InstanceObject reference && FindCopy(reference.InstanceDefinition, rhinodoc, copied) is InstanceDefinition target)
+                    geometry.Add(new InstanceReferenceGeometry(target.Id, reference.InstanceXform));
+                else geometry.Add(o.Geometry);
+            }
+            return geometry;
+        }
+
         private static int AddLayerMaterial(Layer outerLayer, RhinoDoc libraryDoc, RhinoDoc rhinodoc)
         {
             // The layer's render material is used if it has one; otherwise the material at the
